The overlay fades jump and flicker when a panel is shown or hidden again before its fade has finished. Hiding a panel that is still fading in snaps it to fully opaque before it fades out. The abandoned fade-in keeps running and fights the fade-out over the alpha. Showing a panel that is mid-fade-out snaps it straight back to full. This is most visible with the blackout and with quick menu toggles. Fades should turn around smoothly from whatever alpha the panel has reached, in both directions, with only one fade acting on a panel at a time.

Today a panel's visibility is driven by two separate coroutines. activatePanel starts fadeIn, which sets alpha to 0 and climbs to 1. deactivatePanel starts fadeOut, which sets alpha to 1 and falls to 0 before switching the object off. Only fade-outs are recorded, in m_fadeOuts. Fade-ins are started and then forgotten. Each coroutine also starts from a fixed alpha rather than from where the panel actually is. These two facts cause every glitch.

Take the menu as an example. toggleMenu opens the main panel, and fadeIn begins at 0. A quarter of a second later, at 0.016 s per frame and time 0.5, alpha is near 0.5. The player closes the menu. deactivatePanel finds the panel active and not yet recorded, so it starts fadeOut. That coroutine sets alpha to 1 immediately, which is a visible pop. The old fadeIn is never stopped. Its loop adds to alpha while fadeOut subtracts from it, and the two cancel out until the fade-in lands on exactly 1 and exits. Only then does the panel fade down over the full half second. The reverse case also snaps. If showBlackout(false) runs and showBlackout(true) follows 0.1 s later, the blackout has fallen to 1 − 0.1/0.25 = 0.6. activatePanel stops the fade-out and sets alpha to 1 in one frame.

What I want is one fade per panel. Each fade knows its target and moves the alpha from its current value toward that target. A new request replaces the running fade instead of racing it. A single record for each panel, holding the target alpha and the Coroutine, covers both directions. So I replace m_fadeOuts with m_fades, a dictionary from the panel's GameObject to a small private PanelFade class with target and routine. Two dictionaries keyed by the same object would need to stay in step, and a single record avoids that. Both are private, so no caller is affected.

The stepping itself moves into one coroutine, fadeAlpha. It works like the old loops: each frame it adds real elapsed time divided by time, so it keeps running while timeScale is 0. It uses Mathf.MoveTowards toward the target instead of Min and Max. That lands exactly on 0 or 1 and lets one loop serve both directions. If the panel is already at its target, the loop never yields. A tracked wrapper, fadePanel, runs fadeAlpha to the end. It then removes its own entry, but only if the dictionary still holds this exact PanelFade, because a newer fade may have replaced it. For a target of 0 it switches the object off if the object still exists, as fadeOut did. A stopped fade does none of this.

startFade and stopFade keep the bookkeeping in one place. The order inside startFade matters. The entry has to go into m_fades before StartCoroutine is called. A fade that is already at its target finishes synchronously inside StartCoroutine and removes its own entry. If the record were written afterwards, a stale entry would be left behind. The routine reference is assigned once StartCoroutine returns. stopFade guards against a null routine and calls StopCoroutine on the Coroutine, just as the old code does.

The new rules for activatePanel are as follows. If the object is inactive in the hierarchy, it is switched on, alpha is set to 0, and a fade toward 1 starts, which matches the old fade-in. If it is already heading to 1, it is left alone. If it is fading out, a fade toward 1 starts from the current alpha. If it has no fade and sits below full alpha, it is also brought up. Without that last rule, a panel left part-way after its coroutines stopped would stay dim forever. A visible panel at 1 with no fade gets no new fade, as before.

deactivatePanel still returns early when activeSelf is false or when the panel is already heading to 0. Otherwise it starts a fade to 0 from the current alpha. With the example above, closing the menu at alpha 0.5 now fades from 0.5 down to 0 in about a quarter of a second, with no pop, and the fade-in is stopped. The blackout example turns back from 0.6 and reaches 1 in 0.4 × 0.25 = 0.1 s instead of snapping.

updateGuiState depends on one behaviour in particular. disableAll fades out each overlay except the HUD, blackout and mouse panels, and then activatePanel brings back the ones the flags call for, all within one call. Under the old code the reactivated panel had its fade-out stopped and alpha reset to 1. Under the new code, a panel that was fully shown is still at 1 when activatePanel runs, because the fade-out's first step only records the time and yields. The replacement fade toward 1 therefore finishes inside StartCoroutine and removes its entry, leaving alpha at 1 with nothing running. That matches today's steady result, so menus that stay open across a state change do not flicker. The disableAll comment says reactivation "cancels those fade-outs at full alpha", which is no longer exact, so I reword it.

fadeIn and fadeOut are protected, and a subclass could plausibly use them, so I keep both with the same signatures and observable behaviour. They become thin iterators over fadeAlpha, pumping it with MoveNext. This keeps them lazy like before and avoids a nested StartCoroutine that stopping the outer coroutine would not stop. fadeIn still starts at 0, and fadeOut still starts at 1 and switches the object off at the end. Their comments now say they are untracked and that the show and hide path no longer uses them. The fadeOut remark about jumping to full alpha stays true of that method alone, so it only needs to point out the difference.

There is one new risk: records that outlive their coroutine. Unity stops a component's coroutines when its GameObject is deactivated. A recorded fade toward 0 would then never finish, and deactivatePanel would treat that panel as "already fading out" forever. Clearing m_fades in OnDisable lets the next show or hide start afresh. Combined with the below-full-alpha rule in activatePanel, a panel left half-faded can still recover. The old dictionary had the same weakness, because its entries were never removed on disable.

I also need to fix the header comment, which describes m_fadeOuts and cancelled fade-outs. showBlackout gains a short note, because callers will see the smoother turn-around, and the blackout is where it shows most. The edge cases are: zero time, where MoveTowards with an infinite step jumps straight to target; a destroyed object, where the existing truth check on obj remains; and a panel that is active itself but under an inactive parent. In that last case activeInHierarchy is false, so activatePanel restarts it from 0 as it does today.

A test should pin several things down. A deactivate immediately followed by an activate in the same frame leaves alpha at 1, the object active, and no fade recorded. Hiding a panel mid-fade-in moves alpha downward from its current value and never up to 1. Showing a panel mid-fade-out moves alpha upward from its current value. A fade that reaches 0 switches the object off and removes its record. The existing calls such as toggleMenu, showWin, showBlackout(false) and showLoading keep working unchanged, since only private state and fade timing differ.

@@ -3,8 +3,9 @@
  * blackout and cursor panels, all looked up by scene name in Start. Public calls from the game set
  * one of four state flags and then call updateGuiState. That method fades every overlay out, fades
  * back in the ones the flags call for, sets Time.timeScale to pause or resume, and tells the
- * player about the pause. Fades run as coroutines on real time, and m_fadeOuts tracks them so a
- * panel shown again mid-fade cancels its fade-out. A confirmation dialog holds a callback until
+ * player about the pause. Fades run as coroutines on real time, one at a time per panel, and each
+ * starts from the alpha the panel has reached, so a panel shown or hidden again mid-fade turns
+ * around smoothly instead of jumping. A confirmation dialog holds a callback until
  * Yes or No is clicked, and a VR mode setting is cycled through PlayerPrefs.
  */
 using UnityEngine;
@@ -79,10 +80,19 @@
 	private ConfirmationDelegate m_callback;
 
 	/// <summary>
-	/// An entry marks a panel as fading out; entries stay after the fade finishes and are removed
-	/// only when activatePanel shows that panel again.
-	/// </summary>
-	private Dictionary<GameObject, Coroutine> m_fadeOuts = new Dictionary<GameObject, Coroutine>();
+	/// The fade running on each panel, if any. A panel has at most one fade; starting another stops
+	/// the old one and carries on from the alpha the panel has reached. An entry is removed when its
+	/// fade reaches its target.
+	/// </summary>
+	private Dictionary<GameObject, PanelFade> m_fades = new Dictionary<GameObject, PanelFade>();
+
+	/// <summary>
+	/// One tracked fade: the alpha it is heading for and the coroutine moving it there.
+	/// </summary>
+	private class PanelFade {
+		public float target;
+		public Coroutine routine;
+	}
 
 	public delegate void ConfirmationDelegate(bool confirmed);
 
@@ -218,7 +228,8 @@
 
 	/// <summary>
 	/// Starts a fade-out on each overlay except the HUD, blackout and mouse panels; updateGuiState
-	/// then reactivates the ones it needs, which cancels those fade-outs at full alpha.
+	/// then reactivates the ones it needs, which turns those fades back toward full alpha. A panel
+	/// that was fully shown is still at 1 then, so its new fade ends at once and it stays steady.
 	/// </summary>
 	private void disableAll(){
 		deactivatePanel(m_mainPanel, m_mainPanelComp, 0.5f);
@@ -271,29 +282,67 @@
 	}
 
 	/// <summary>
-	/// Starts a fade only when the object is inactive in the hierarchy. A panel still fading out
-	/// stays: its fade-out stops and it shows in full.
+	/// A panel inactive in the hierarchy is switched on and fades in from 0. A visible panel that is
+	/// fading out, or that sits below full alpha with no fade, turns back toward 1 from the alpha it
+	/// has, so a fade-out started a moment ago ends at once without a flicker. A panel already at 1
+	/// or already fading in is left alone.
 	/// </summary>
 	protected void activatePanel(GameObject obj, UIPanel panel, float time){
-		Coroutine fading;
-		if(m_fadeOuts.TryGetValue(obj, out fading)){
-			StopCoroutine(fading);
-			m_fadeOuts.Remove(obj);
-			panel.alpha = 1;
-		}
 		if(!obj.activeInHierarchy){
 			obj.SetActive(true);
-			StartCoroutine(fadeIn(panel, time));
+			panel.alpha = 0;
+			startFade(obj, panel, 1f, time);
+			return;
+		}
+		PanelFade fade;
+		if(m_fades.TryGetValue(obj, out fade) && fade.target >= 1f){
+			return;
+		}
+		if(fade != null || panel.alpha < 1f){
+			startFade(obj, panel, 1f, time);
 		}
 	}
 
 	/// <summary>
 	/// Checks activeSelf, so a panel that is already hidden is left alone, and so is one already
-	/// fading out. The panel stays active until fadeOut finishes.
+	/// fading out. Otherwise the panel fades from its current alpha to 0, which for a panel that is
+	/// still fading in means a shorter fade rather than a jump to full alpha, and it stays active
+	/// until the fade reaches 0.
 	/// </summary>
 	protected void deactivatePanel(GameObject obj, UIPanel panel, float time){
-		if(obj.activeSelf && !m_fadeOuts.ContainsKey(obj)){
-			m_fadeOuts[obj] = StartCoroutine(fadeOut(obj, panel, time));
+		if(!obj.activeSelf){
+			return;
+		}
+		PanelFade fade;
+		if(m_fades.TryGetValue(obj, out fade) && fade.target <= 0f){
+			return;
+		}
+		startFade(obj, panel, 0f, time);
+	}
+
+	/// <summary>
+	/// Replaces any fade on the panel with one toward target. The entry goes into m_fades before the
+	/// coroutine starts, because a fade already at its target finishes inside StartCoroutine and
+	/// removes its own entry.
+	/// </summary>
+	private void startFade(GameObject obj, UIPanel panel, float target, float time){
+		stopFade(obj);
+		PanelFade fade = new PanelFade();
+		fade.target = target;
+		m_fades[obj] = fade;
+		fade.routine = StartCoroutine(fadePanel(obj, panel, fade, time));
+	}
+
+	/// <summary>
+	/// Stops the panel's fade, if any, and leaves its alpha where the fade had brought it.
+	/// </summary>
+	private void stopFade(GameObject obj){
+		PanelFade fade;
+		if(m_fades.TryGetValue(obj, out fade)){
+			if(fade.routine != null){
+				StopCoroutine(fade.routine);
+			}
+			m_fades.Remove(obj);
 		}
 	}
 
@@ -324,33 +373,63 @@
 	}
 
 	/// <summary>
-	/// Each frame adds real elapsed time divided by time, so it runs while paused. With time 0.5
-	/// and frames 0.016 s apart, each step adds 0.032, and full alpha comes after about 32 frames;
-	/// Min ends the loop at exactly 1.
+	/// Moves alpha toward target by real elapsed time divided by time each frame, starting from the
+	/// alpha the panel has now, so it runs while paused. With time 0.5 and frames 0.016 s apart each
+	/// step moves 0.032, so a full fade takes about 32 frames and one from 0.5 about 16; MoveTowards
+	/// ends the loop exactly on target. Nothing is yielded if the panel is already there.
+	/// </summary>
+	protected IEnumerator fadeAlpha(UIPanel panel, float target, float time){
+		float lastTime = 0f;
+		while(panel.alpha != target){
+			lastTime = Time.realtimeSinceStartup;
+			yield return 0;
+			panel.alpha = Mathf.MoveTowards(panel.alpha, target, (Time.realtimeSinceStartup - lastTime) / time);
+		}
+	}
+
+	/// <summary>
+	/// Runs one tracked fade. When it reaches its target it removes its own entry, if that entry is
+	/// still this fade, and a fade to 0 then switches the object off unless it has been destroyed.
+	/// A stopped fade does none of this.
+	/// </summary>
+	private IEnumerator fadePanel(GameObject obj, UIPanel panel, PanelFade fade, float time){
+		IEnumerator steps = fadeAlpha(panel, fade.target, time);
+		while(steps.MoveNext()){
+			yield return steps.Current;
+		}
+		PanelFade current;
+		if(m_fades.TryGetValue(obj, out current) && current == fade){
+			m_fades.Remove(obj);
+		}
+		if(fade.target <= 0f && obj){
+			obj.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Untracked fade from 0 to 1 on real time. activatePanel no longer uses it, so nothing stops
+	/// it if the panel is hidden meanwhile.
 	/// </summary>
 	protected IEnumerator fadeIn(UIPanel panel, float time){
 		panel.alpha = 0;
-		float lastTime = 0f;
-		while(panel.alpha < 1){
-			lastTime = Time.realtimeSinceStartup;
-			yield return 0;
-			panel.alpha = Mathf.Min(1, (panel.alpha + (Time.realtimeSinceStartup - lastTime) / time));
-		}
-	}
-
-	/// <summary>
-	/// Fades out on real time, as fadeIn does, so that it also finishes while paused. The object is
-	/// switched off only after alpha reaches 0, and only if it has not been destroyed in the meantime.
+		IEnumerator steps = fadeAlpha(panel, 1f, time);
+		while(steps.MoveNext()){
+			yield return steps.Current;
+		}
+	}
+
+	/// <summary>
+	/// Untracked fade-out on real time, as fadeIn does, so that it also finishes while paused. The
+	/// object is switched off only after alpha reaches 0, and only if it has not been destroyed in
+	/// the meantime. deactivatePanel no longer uses it.
 	/// </summary>
 	protected IEnumerator fadeOut(GameObject obj, UIPanel panel, float time){
 		// Starting from 1 means a panel that is still fading in jumps to full alpha before it
-		// fades out.
+		// fades out; the tracked fades start from the current alpha instead.
 		panel.alpha = 1;
-		float lastTime = 0f;
-		while(panel.alpha > 0){
-			lastTime = Time.realtimeSinceStartup;
-			yield return 0;
-			panel.alpha = Mathf.Max(0, (panel.alpha - (Time.realtimeSinceStartup - lastTime)/time));
+		IEnumerator steps = fadeAlpha(panel, 0f, time);
+		while(steps.MoveNext()){
+			yield return steps.Current;
 		}
 		if(obj){
 			obj.SetActive(false);
@@ -366,6 +445,15 @@
 
 	void Update(){
 		m_timeElapsed += Time.deltaTime;
+	}
+
+	/// <summary>
+	/// Unity stops this component's coroutines when it is disabled, so recorded fades would never
+	/// finish and a panel left fading out could never be hidden again; forgetting them lets the
+	/// next show or hide start afresh from the alpha each panel was left at.
+	/// </summary>
+	void OnDisable(){
+		m_fades.Clear();
 	}
 
 	public void exitApp(){
@@ -425,6 +513,10 @@
 		controller.updateGameOverText(m_player, isWin, m_timeElapsed);
 	}
 
+	/// <summary>
+	/// Hiding and showing again in quick succession turns the blackout fade around from the alpha it
+	/// has reached, in either direction, instead of snapping it to fully black.
+	/// </summary>
 	public void showBlackout(bool show, bool fadeToRed = false){
 		if(show){
 			fadeVROut(0.25f, fadeToRed);
